Building up or editing an IfcRelReferencedInSpatialStructure in code is awkward. RelatedElements is a bare array, so callers must copy and rebuild it by hand to reference or unreference a product. Nothing stops the same product from being listed twice, although the schema treats the list as a set. Please make it easy to create the relationship in one step and to add, remove and query referenced products, while keeping set semantics.

The class does two things today. It holds two auto-properties, RelatedElements (an IfcProduct array) and RelatingStructure. It also reads them from and writes them back to a STEP record, list first and then structure. That covers reading and writing files. It does nothing to help code that builds or changes a model. To reference one more product in a storey, a caller has to check for null, copy the array, append and assign. To drop one, the caller has to filter and assign. The doc comment calls RelatedElements "a set of products", yet nothing keeps that set free of duplicates.

I want to add two things. The first is a constructor that takes the relating structure and the related products in one call. The second is a small group of instance methods: one to test whether a product is referenced, one to add a product, and one to remove it. The add and remove methods return whether anything changed. I am not changing the properties into lists. The parser assigns an array from ParseEntityList, the writer passes the array to EntityArrayToString, and other code probably reads the array directly, so the public shape must stay as it is. The helpers rebuild the array with LINQ. System.Linq is already imported, so no new using is needed.

Adding a constructor with parameters removes the implicit parameterless one. Document loading probably creates entities through that parameterless constructor before it calls InitFromDocumentText, so I declare an explicit empty public one next to the new constructor. Because the class has always had an implicit default constructor, the base class must have an accessible parameterless constructor, so both new constructors compile against it unchanged. The new constructor applies Distinct to the incoming products. It turns a null sequence into an empty array, so a relationship built in code starts as a valid empty set.

Null needs care in three places. A freshly constructed or partially parsed instance may have RelatedElements set to null, so the query method treats null as empty instead of calling Contains on it. Adding a null product is refused and returns false. Removal compares with the static object.Equals rather than ==. That matches the comparison Contains uses, and it tolerates a null slot in an array that came from a file. Removing the last product leaves an empty array, not null, so later calls stay consistent.

Here are two examples. Start with RelatedElements set to [a, b]. Calling AddRelatedElement(b) returns false and the array stays [a, b]. Without these methods, a naive append would give [a, b, b], and the writer would then write a duplicate reference. Calling AddRelatedElement(c) returns true and gives [a, b, c]. Now take a fresh instance made with the parameterless constructor, where RelatedElements is null. Today, RelatedElements.Contains(a) throws an ArgumentNullException. With the new code, ReferencesProduct(a) returns false and AddRelatedElement(a) gives [a].

Parsing and writing stay exactly as they are: InitFromDocumentText and ParametersToStrings are left untouched, so round trips keep the list-then-structure order. Tests should check the following. Adding a duplicate is a no-op that returns false. Removing a product that is absent returns false and leaves the array as it was. Removing the last product leaves an empty array. The constructor drops duplicates and accepts a null sequence. A relationship built with the constructor writes the same two trailing parameters as one parsed from the equivalent record.

@@ -8,6 +8,21 @@
     /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
     /// </summary>
     public class IfcRelReferencedInSpatialStructure : IfcRelConnects {
+
+        /// <summary>
+        /// Creates an empty relationship. Used when the entity is read from a document.
+        /// </summary>
+        public IfcRelReferencedInSpatialStructure() {
+        }
+
+        /// <summary>
+        /// Creates a relationship that references the given products in the given spatial structure
+        /// element. Duplicate products are dropped so the related elements stay a set.
+        /// </summary>
+        public IfcRelReferencedInSpatialStructure(IfcSpatialStructureElement relatingStructure, IEnumerable<IfcProduct> relatedElements) {
+            RelatingStructure = relatingStructure;
+            RelatedElements = relatedElements == null ? new IfcProduct[0] : relatedElements.Distinct().ToArray();
+        }
 
         /// <summary>
         /// <para>A set of products that are references, those products are either elements and/or distribution elements. For use in IFC2X3.
@@ -22,6 +37,36 @@
         /// </para><para>* - No comments were found on EXPRESS entity declaration for this type. Comments are added from IFC4_ADD2. </para>
         /// </summary>
         public IfcSpatialStructureElement RelatingStructure { get; set; }
+
+        /// <summary>
+        /// Returns true when the given product is among the referenced products.
+        /// </summary>
+        public bool ReferencesProduct(IfcProduct product) {
+            return product != null && RelatedElements != null && RelatedElements.Contains(product);
+        }
+
+        /// <summary>
+        /// Adds a product to the referenced products. A product that is already referenced is not
+        /// added twice. Returns true when the product was added.
+        /// </summary>
+        public bool AddRelatedElement(IfcProduct product) {
+            if (product == null || ReferencesProduct(product)) {
+                return false;
+            }
+            RelatedElements = (RelatedElements ?? new IfcProduct[0]).Concat(new IfcProduct[] { product }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a product from the referenced products. Returns true when the product was removed.
+        /// </summary>
+        public bool RemoveRelatedElement(IfcProduct product) {
+            if (!ReferencesProduct(product)) {
+                return false;
+            }
+            RelatedElements = RelatedElements.Where(p => !Equals(p, product)).ToArray();
+            return true;
+        }
 
         /// <summary>
         /// Six fields are read. Fields 0 to 3 go to the base class, field 4 is the related product
